Batches of two or more calls cannot be resent safely. Only a single-call batch gets a "msg_" id in front of its parameters. With several calls, the inner bodies are wrapped unchanged, so the retry step, which rewrites "msg_" to "r_msg_" in the outgoing body, finds nothing to mark. Each multi-call send only logs a warning that resend logic cannot be used.

Every call in a batch should get its own fresh message id, whenever its message carries original parameters. A resent batch can then be recognised as a retry, just like a single call.

Today `PrepareMessage` has two quite different branches. When `_calls.Count == 1`, it takes a new id from `GetNextCallId()`. It copies `originalParameters` and `currentPostData` from the inner message onto the outer one and builds a new `@params` array with `BASIC_MESSAGE_ID_PREFIX + callId` in slot 0 and the original parameters after it. It then calls `message.BuildPostData()` and wraps the result in a one-element JSON array. Any other count takes the else branch. That branch logs each inner `postData`, copies it unchanged into a string array, serializes that array and always logs a "[Resend:b]" warning that resend logic cannot be used.

The retry path in the web message manager works on text. It replaces `MultiAsyncCall.BASIC_MESSAGE_ID_PREFIX` with `RETRY_MESSAGE_ID_PREFIX` in the whole `postData`. That only does anything if a "msg_" prefix is in the body. For a batch of several calls none is, so the retried request looks exactly like the first one, and the server cannot tell it is a repeat. The fault is not in the retry step. The else branch simply never stamps ids.

Nothing in the single-call logic depends on there being one call. It needs only that the message being stamped has `originalParameters` and `currentPostData`. So I move the stamping into a private static helper that takes a message. The helper takes the next id, rebuilds `currentPostData.@params` as the id followed by a copy of `originalParameters`, and calls `BuildPostData()` on that message. The single-call branch still copies the two fields onto the outer message first, then calls the helper on the outer message and wraps the result as before. That keeps its output and its failure modes the same. If the inner message lacks `originalParameters`, it still fails with a null reference, as it does now. One detail changes: the id is now taken after the two assignments rather than before them. Nothing runs in between that could fail or take an id, so the value drawn is the same.

For several calls I apply the same helper to each inner message. The outer message cannot take over the inner post-data objects, because there are several of them. So the stamping runs on the inner message itself, and I read its rebuilt `postData` from there. Left alone, this would overwrite the caller's `postData` on each inner message, which the current code never does. A second helper therefore saves the inner `postData`, stamps, reads the stamped body and puts the old `postData` back. The inner message's `@params` do change, because they live in the post-data object that gets rewritten. The single-call branch already mutates those params through the shared object, and the comment there says so. I reword that comment to cover both branches rather than hide the effect.

I also considered serializing the inner `currentPostData` myself instead of going through `BuildPostData()`. I reject that. The exact body format is whatever `BuildPostData` produces, and copying it here would risk a body that differs from a single call's. Reusing the method the single-call path already trusts keeps both paths in the same format.

Not every inner message may carry `originalParameters` and `currentPostData`. Some callers probably set only `postData`. The current else branch accepts those messages, and I must not start throwing for them. A small check helper tests both fields for null. Messages that pass are stamped. Those that fail are wrapped unchanged, as today, and counted. The "[Resend:b]" warning now appears only when at least one call could not be stamped, and it says how many of how many. So the warning text changes, and a fully stampable batch no longer logs it at all. Those are the two warning differences a reader would notice. Each call's "[RPC:b]" line now logs the body that is actually sent, stamped or not, instead of the pre-stamp body.

The ids come from the shared static counter, one per stamped call, in the order calls were added. If the counter sits at 500, a batch of three stampable calls gets msg_501, msg_502 and msg_503. A single call sent next gets msg_504. The counter's reseeding at `uint.MaxValue` is untouched and still applies per call.

An example. Take two calls whose messages have `originalParameters` `["a"]` and `["b", 1]`, with the counter at 500. Today the outer `postData` is the JSON array of the two bodies exactly as the callers built them. It contains no "msg_", the warning is logged, and a retry changes nothing in the text. With the new lines, the first body is what `BuildPostData` produces from params `["msg_501", "a"]` and the second from `["msg_502", "b", 1]`. The outer array holds those two strings and no warning is logged. On retry, the text replace turns both into "r_msg_501" and "r_msg_502".

A second example is a batch where the second message has `postData` but null `originalParameters`. The first body is stamped with msg_501. The second is wrapped exactly as before, and the counter is not advanced for it. The warning reports 1 of 2 calls. A retry marks the first call only, which is still better than marking none.

An empty batch also reaches the else branch. Before, it serialized an empty array and logged the resend warning. Now it serializes the same empty array and logs nothing, because no call was left unstamped. The outer message's `originalParameters` and `currentPostData` stay unset in the multi-call branch, as today.

`HandleResult` does not change. Replies are still matched to calls by position, and stamping does not reorder anything. The stamped id only rides inside each inner request. Whether the server echoes it back is its own business, and the result splitting does not rely on it.

The comment above `PrepareMessage`'s branching claims that only a single call gets an id. I rewrite it and add a note to the header comment. I also drop the else-branch comment saying no prefix is added, since it would no longer be true.

A test should build a batch of two calls whose messages carry `originalParameters` and `currentPostData`, then deserialize the outer `postData` into a string array. It should check that each element contains "msg_" with two different ids, and that the inner messages' `postData` is unchanged after preparing. Running the retry replace on the outer body should then yield "r_msg_" in both elements. A second case should mix in a message without original parameters and check that its body passes through untouched. The existing single-call tests, which expect `result[0]` to start with the basic prefix and then the retry prefix, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * bodies, then splits the reply array back onto the calls by position. Calls are added with
  * AddCall before PrepareMessage builds the combined message. The call id counter is static, so
  * every batch shares it.
+ * Each call whose message carries its original parameters gets its own "msg_" id, so a resend
+ * can rewrite the ids of a batch of several calls as well as of a single call.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Utils;
@@ -66,41 +68,80 @@
             message.contentType = "application/x-www-form-urlencoded; charset=utf-8";
             message.url = _url;
 
-            // A single call gets a new "msg_" id added in front of its original parameters and its
-            // body rebuilt, so a retry can rewrite that prefix. This needs the inner message to
-            // carry originalParameters and currentPostData. Both messages then share one post-data
-            // object, so the inner message's params change as well.
+            // Every call gets a new "msg_" id added in front of its original parameters and its
+            // body rebuilt, so a retry can rewrite those prefixes. Stamping writes the new params
+            // into the inner message's post-data object, so the inner message's params change as
+            // well. A single call must carry originalParameters and currentPostData; the outer
+            // message then shares its post-data object.
             if (_calls.Count == 1)
             {
-                uint callId = GetNextCallId();
                 message.originalParameters = _calls[0].Message.originalParameters;
                 message.currentPostData = _calls[0].Message.currentPostData;
 
-                message.currentPostData.@params = new object[message.originalParameters.Length + 1];
-                message.currentPostData.@params[0] = BASIC_MESSAGE_ID_PREFIX + callId;
-                System.Array.Copy(message.originalParameters, 0, message.currentPostData.@params, 1, message.originalParameters.Length);
+                StampCallId(message);
 
-                message.BuildPostData();
                 message.postData = RemoteServices.Converter.SerializeObject(new string[] { message.postData });
             }
             else
             {
-                // With several calls the bodies are only wrapped, and no id prefix is added that a
-                // retry could rewrite.
+                // With several calls each body is stamped with its own id in the order the calls
+                // were added. A call without originalParameters or currentPostData is wrapped as it
+                // is, and only that call stays out of reach of the resend logic.
                 int i = 0;
+                int unstamped = 0;
                 string[] callsPostData = new string[_calls.Count];
 
                 foreach (var callEntry in _calls)
                 {
-                    Logger.Log("[RPC:b]" + callEntry.Message.postData, LogLevel.Log);
-					callsPostData[i] = callEntry.Message.postData;
+                    if (CanStampCallId(callEntry.Message))
+                    {
+                        callsPostData[i] = BuildStampedPostData(callEntry.Message);
+                    }
+                    else
+                    {
+                        callsPostData[i] = callEntry.Message.postData;
+                        unstamped++;
+                    }
+                    Logger.Log("[RPC:b]" + callsPostData[i], LogLevel.Log);
                     i++;
                 }
                 message.postData = RemoteServices.Converter.SerializeObject(callsPostData);
-                Logger.Log("[Resend:b]Resend logic cannot be used for this message because it contains multiple calls: " + message.postData, LogLevel.Warning);
+                if (unstamped > 0)
+                {
+                    Logger.Log("[Resend:b]Resend logic cannot be used for " + unstamped + " of " + _calls.Count + " calls in this message because they carry no original parameters: " + message.postData, LogLevel.Warning);
+                }
             }
 
 		}
+
+        private static bool CanStampCallId(WebMessage callMessage)
+        {
+            return callMessage.originalParameters != null && callMessage.currentPostData != null;
+        }
+
+        private static void StampCallId(WebMessage message)
+        {
+            // Puts a fresh "msg_" id in front of the original parameters and rebuilds the body
+            // of the given message from them.
+            uint callId = GetNextCallId();
+
+            message.currentPostData.@params = new object[message.originalParameters.Length + 1];
+            message.currentPostData.@params[0] = BASIC_MESSAGE_ID_PREFIX + callId;
+            System.Array.Copy(message.originalParameters, 0, message.currentPostData.@params, 1, message.originalParameters.Length);
+
+            message.BuildPostData();
+        }
+
+        private static string BuildStampedPostData(WebMessage callMessage)
+        {
+            // The stamped body is only needed for the batch, so the inner message keeps the
+            // postData its caller gave it.
+            string previousPostData = callMessage.postData;
+            StampCallId(callMessage);
+            string stampedPostData = callMessage.postData;
+            callMessage.postData = previousPostData;
+            return stampedPostData;
+        }
 
         private static uint GetNextCallId()
         {
